The item editor takes a picture only through a double-click on the picture box and the file dialog behind it. Someone who already has the right image file in front of them in Explorer must browse to it a second time.

Let them drop an image file on the picture box, or copy it in Explorer and press Ctrl+V anywhere in the editor. Either should act like a picture chosen in the dialog, for the same image types, and be stored on save. Anything other than one such file is ignored, and pasting text into the fields keeps working.

The picture box has one way in. The double-click handler sets pictureChanged, opens an OpenFileDialog, copies the file name into picturePath and, if it is not empty, loads a Bitmap from it into pctHinh_Anh. According to the field comments, OnSave later reads picturePath only while pictureChanged is true. So a pending picture consists of three things: the image on screen, the path and the flag.

That is a good basis for another source. What OnSave needs is a file path and a raised flag, and Explorer hands over exactly a path, both in a drag and in a copy. Nothing about saving has to change, provided the new routes leave the same three things behind as the dialog does.

I want one method that performs the pick, ChoosePicture, used by all three routes. It loads the Bitmap first and only then assigns the image, the path and the flag. The order matters: a file named like an image but holding something else makes the Bitmap constructor throw, and in that case a drop or a paste should leave the earlier pending picture alone.

The dialog route calls the same method after its own assignments. By then pictureChanged is already true and picturePath already holds the chosen name, so repeating both inside the method has no effect there. A cancelled dialog still takes the else branch with the NoPicture background, and the flag still goes up before the dialog opens. I leave that alone, because I should check first whether OnSave with an empty path has a meaning someone relies on.

Both new routes receive an IDataObject, one from DragEventArgs.Data and one from the clipboard. A single GetPictureFile can therefore decide for both whether there is something to take. It wants the FileDrop format, exactly one entry, an existing file and an accepted extension, and returns an empty string otherwise. The empty string fits the handler's existing convention, where an empty picturePath already means that no file was picked.

Several files at once are refused instead of taking the first. A row keeps one picture here, and the order in which Explorer lists a selection is nothing a user consciously controls. Guessing would sometimes attach the wrong image, while refusing costs only a second, clearer drag. A folder named like an image also falls out, since File.Exists is false for directories.

The accepted types should not exist twice. Today they stand only inside the filter text as *.jpg, *.jpeg, *.png, *.bmp and *.gif. I move them into a PictureExtensions array and build the filter by joining it with ";*" behind "Image files|*". The result is character for character the present filter, so the dialog looks the same, and a type added later reaches all three routes.

For the drag, the constructor switches on AllowDrop for pctHinh_Anh and hooks DragEnter and DragDrop, next to the other event hooks. DragEnter sets the effect to Copy only when GetPictureFile finds something, so the cursor already tells the user whether the drop will count. DragDrop asks again and picks the file. Dropping needs a single-threaded apartment, but the file dialog needs that too, so the application probably runs that way already.

For the paste, ProcessCmdKey is the natural place, because it already intercepts Ctrl+T. The difference is that Ctrl+V is a key every text field uses. The new branch must therefore take the key only when there is a picture file to take, and otherwise fall through to the code below it. I considered requiring the focus to be on the picture box, but a picture box does not normally take focus, so the shortcut would hardly ever fire.

Two details protect ordinary pasting. If the clipboard offers text as well as a file, the text wins and the key goes on to the field. And Clipboard.GetDataObject can throw an ExternalException when another program holds the clipboard open; GetClipboardPicture treats that as no picture. Without the catch, a busy clipboard would turn a plain text paste in any field into an exception, which the present code has no reason to raise.

Take a file C:\Pictures\BOX.PNG. Dropped on the picture box today, it does nothing, since the constructor hooks no drag events; double-clicking and browsing is the way. With the change, DragEnter lowers the extension to ".png", finds it in the array and offers Copy; on release the image appears, picturePath becomes C:\Pictures\BOX.PNG and pictureChanged is true. Copying the file and pressing Ctrl+V gives the same three values.

Now take a copied file notes.txt. Ctrl+V goes to the base handler today, and it still does: ".txt" is not in the array, GetPictureFile returns an empty string, and the branch does not return. With the word "box" on the clipboard, the text check ends the matter even earlier and the field receives its paste. What does change for a user is that Ctrl+V with one copied image file now picks the picture even while a text field has the focus.

One weak spot remains in the drop route. If a .jpg cannot be decoded, the exception arises inside a drag callback, where it is probably swallowed, so the user sees the old picture stay and gets no message. I accept that, because the pending state remains consistent and any wording would need an entry in the string table. The dialog route reports such a file just as it does today.

Tests should pin down GetPictureFile with a DataObject: one existing .png and one .PNG give their path, while two files, a folder, a missing file, a .txt and an object holding only text give an empty string. The joined filter should equal the present text exactly. By hand, I would check that text still pastes into a field and that a dropped picture is stored on save. The lister creates the editor with the parameterless constructor, which keeps its signature. The comments on picturePath and ProcessCmdKey name only the old routes, so they have to be brought along.

@@ -6,10 +6,14 @@
  * UpdateLocationField run on focus events and lock, clear or default dependent fields. A chosen
  * picture is kept in picturePath and pictureChanged until OnSave stores it against the saved row's
  * key. Ctrl+T on the location field inserts or updates a row in DMVITRI with a direct SQL command.
+ * The picture comes from the file dialog, from an image file dropped on the picture box, or from an
+ * image file copied in Explorer and pasted with Ctrl+V.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RALNOBEX.Lists
@@ -17,8 +21,8 @@
     public partial class FormDmVtEditor : RALNOBEX.Controls.FormListEditor
     {
         /// <summary>
-        /// Full path of the image picked with the picture box's double-click; OnSave reads it only
-        /// while pictureChanged is true.
+        /// Full path of the image picked with the picture box's double-click, dropped on the picture
+        /// box or pasted with Ctrl+V; OnSave reads it only while pictureChanged is true.
         /// </summary>
         private string picturePath;
         /// <summary>
@@ -26,6 +30,11 @@
         /// clears the flag.
         /// </summary>
         private bool pictureChanged;
+        /// <summary>
+        /// Lower-case extensions of the image files accepted as a picture. The file dialog's filter
+        /// is built from this list, and dropped or pasted files are checked against it.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         /// <summary>
         /// Loads the add and edit title texts from the string table. It then hooks the refresh
@@ -58,6 +67,10 @@
             // field.
             txtMa_CP_Hh_1.GotFocus += new EventHandler(UpdateLocationField);
             txtE_Green_Pack.LostFocus += new EventHandler(UpdateLocationField);
+            // An image file can be dragged from Explorer straight onto the picture box.
+            pctHinh_Anh.AllowDrop = true;
+            pctHinh_Anh.DragEnter += new DragEventHandler(PctHinh_Anh_DragEnter);
+            pctHinh_Anh.DragDrop += new DragEventHandler(PctHinh_Anh_DragDrop);
         }
 
         /// <summary>
@@ -307,17 +320,105 @@
             pictureChanged = true;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.InitialDirectory = string.Empty;
-            dialog.Filter = "Image files|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+            dialog.Filter = "Image files|*" + string.Join(";*", PictureExtensions);
             dialog.CheckFileExists = true;
             dialog.ShowDialog();
             picturePath = dialog.FileName;
             if (!picturePath.Equals(string.Empty))
             {
-                pctHinh_Anh.Image = new Bitmap(picturePath);
+                ChoosePicture(picturePath);
             }
             else
             {
                 pctHinh_Anh.BackgroundImage = global::RALNOBEX.Properties.Resources.NoPicture;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image file and keeps it as the pending picture for OnSave. The file is loaded
+        /// before anything is assigned, so a file that is not a readable image changes neither the
+        /// shown picture nor the pending one.
+        /// </summary>
+        private void ChoosePicture(string path)
+        {
+            Bitmap picture = new Bitmap(path);
+            pctHinh_Anh.Image = picture;
+            picturePath = path;
+            pictureChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the image file carried by a drag or by the clipboard, or an empty
+        /// string when there is none. Exactly one existing file with an accepted extension counts;
+        /// with several files it would be unclear which one is meant.
+        /// </summary>
+        private static string GetPictureFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return string.Empty;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(PictureExtensions, extension) < 0)
+            {
+                return string.Empty;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Returns the path of an image file copied to the clipboard, or an empty string. Text on
+        /// the clipboard takes precedence, so a normal paste into a field is never taken away.
+        /// </summary>
+        private static string GetClipboardPicture()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return string.Empty;
+                }
+                return GetPictureFile(data);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the key is then handled as if no
+                // picture had been copied.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Offers the copy cursor only for a drag that PctHinh_Anh_DragDrop will accept.
+        /// </summary>
+        private void PctHinh_Anh_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetPictureFile(e.Data).Equals(string.Empty))
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped image file as the pending picture, as if it had been chosen in the
+        /// file dialog.
+        /// </summary>
+        private void PctHinh_Anh_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetPictureFile(e.Data);
+            if (!path.Equals(string.Empty))
+            {
+                ChoosePicture(path);
             }
         }
 
@@ -461,11 +562,21 @@
         }
 
         /// <summary>
-        /// Ctrl+T is handled only while the location code field has focus. Every other key, and
-        /// Ctrl+T anywhere else, goes to the base handler.
+        /// Ctrl+V is handled in any field, but only while the clipboard holds one copied image file
+        /// and no text. Ctrl+T is handled only while the location code field has focus. Every other
+        /// key, and both shortcuts outside these cases, go to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                string picture = GetClipboardPicture();
+                if (!picture.Equals(string.Empty))
+                {
+                    ChoosePicture(picture);
+                    return true;
+                }
+            }
             if (keyData == (Keys.Control | Keys.T) && this.ActiveControl == txtMa_CP_Hh_1)
             {
                 // The location code is uppercased after escaping, to match the uppercase value put
